A finished or failed campaign window can spoil the next one. If opening fails partway, for instance because the page load cannot find a file, the half-built window is still treated as open. The next show brings up that window without loading the requested page, and closing it never tells the waiting caller. Separately, the close and timeout notifications of a closed window are never really unsubscribed, so a late timeout from an old page can end the wait on a newer window. A show after a failure should start afresh, and a finished window should have no further effect.

The service tracks one campaign window through three properties, ViewModel, ViewController and WindowController, and builds a new window only when all three are null. That check carries a lot of weight: anything non-null counts as an existing window, which, as the comment above it says, is just brought forward. So the properties must describe a window that really opened, and they must stop mattering once it is done. The present code breaks this both when an open fails and when a window finishes.

The failing open comes first. ViewModel is stored as the very first step, before the url is even parsed, then ViewController, then WindowController, and only after that does LoadRequest run. The observers for closing and for the load timeout are registered later still. An exception anywhere along that path leaves whatever is already stored in place, and the FileNotFoundException handler only logs and completes the shared task with true. It resets nothing.

Take a show of page A where LoadRequest throws FileNotFoundException. At that moment all three properties are set, and neither observer exists. A's caller gets true, which is fine. Now someone shows page B. The check finds three non-null properties and skips the whole block, so B's url is never assigned to any view model and no load is started for it. What comes forward is A's window, whose load has failed.

Worse, nobody listens for that window closing. Observer registration sits inside the skipped block, so when the user closes the window OnWindowCloseHandler is not invoked through these observers, and the task that B's caller awaits probably stays pending. With the new order the failure of A leaves all three properties null, so B gets its own view model, controller, window and load, and closing B reaches the handler and completes the task.

A second input shows the same fault earlier in the sequence. Given the text "campaign", new Uri(url) throws UriFormatException because that is not an absolute address. Today ViewModel is already stored by then while WindowController is still null, so every later show skips creation with no window to bring forward, and probably trips over the null controller. With the new lines the view model is only a local when the exception is raised, so the next good url builds normally. I leave the exception itself alone: it still leaves the method as it does now.

The finished window is the other half. AddObserver with a name, a delegate and an object returns a token, and that token is the observer as far as NSNotificationCenter is concerned. The current code throws the return value away. In the handler it calls RemoveObserver with the window and then with the content view, but those are the objects being watched, not the observers. Nothing was ever registered under them by these lines, so both calls have no effect on our subscriptions, although the comment there claims the opposite.

The consequence is that both delegates stay alive after the window is done. Suppose window A is closed by the user and window B opens afterwards. If A's view still posts its timeout, which is probable if the view's timer outlives the window, OnWindowCloseHandler runs again. It knows nothing about which window the notification came from, so it completes the current _campaignCompletion, now B's, and passes on to the base handler, which probably clears or closes the current window. B's caller is told the campaign is done while B is on screen.

I know the service is registered as a single instance behind ICampaignWindowService, so neither kind of leftover goes away by itself. One bad open or one stale subscription stays with the program until it quits, and each further window adds another pair of subscriptions. That is why I treat both as one problem: a campaign window has to leave nothing behind, however it ends.

For the failed open I build into locals and store the three properties together, right after LoadRequest returns. The alternative is to keep the early assignments and null them in the exception handling. I prefer the locals because they cover every exception, including those no handler here names, and because there is no list of things to undo that could fall out of step with the build. The window is not shown during the build, so dropping it takes nothing off the screen.

The locals also make the cast unnecessary, since viewController already has the type CampaignViewController and LoadRequest is reached through its View directly. The view model goes to the controller through its constructor as before, so the controller does not need the service's property during the load. I expect that nothing else reads these properties from inside LoadRequest, and that is worth a quick look in the view before relying on it.

For the subscriptions I keep the two tokens in fields, set in AddWindowObservers and cleared in RemoveWindowObservers. The other idea the code suggests is to leave the subscriptions in place and compare the notification's object with the current window inside the handler. That would hide the symptom but keep old windows and views referenced, and the handler disposes the notification as its first step, so its object is a poor thing to depend on. Removing by token does what the existing comment already promises.

Order matters in the handler. Both observers now go before TrySetResult runs, whereas today the attempt on the content view comes after it. Code waiting on the task may continue right inside that call, and I want no subscription of the old window left by then. It also means that if the base handler closes the window after a timeout, the resulting close notification does not come back into this method. I believe the base handler needs no second pass, since it is still called once directly, but that should be confirmed against the base class.

There is one overlap to think through. Two shows can be queued before the first one runs, and they probably share one task. If the first fails, that task completes with true for both callers. Today the second then raises the broken window. Now it makes a real attempt of its own, and if that succeeds the campaign appears even though its caller has already been answered. I accept that: the user asked for the page and gets it, and the close handler uses TrySetResult, so completing twice is harmless.

A test should pin down two sequences. In the first, the load throws FileNotFoundException once; the first task gives true, and a second show must ask for a new view model, carry the second url and complete its task only on close. In the second, window A closes, window B opens, and the timeout notification is posted for A's content view; B's task must still be pending. Posting it for B's own view must complete the task with true, which shows that the live subscription still works.

@@ -2,9 +2,10 @@
  * Opens and tracks a single campaign window and tells callers when it is done. ShowAsync hands
  * back a shared completion task and queues InternalShow on the main thread. InternalShow builds
  * the view model, controller, view and window only when none exist, starts the page load, and
- * registers observers for the window closing and the view's load timeout. Both observers route to
- * OnWindowCloseHandler, which removes them and completes the task with true, the only result any
- * path here sets.
+ * keeps them only once that load has started, so a failed open leaves nothing behind. It then
+ * registers observers for the window closing and the view's load timeout and holds their tokens.
+ * Both observers route to OnWindowCloseHandler, which removes them by token and completes the
+ * task with true, the only result any path here sets.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
 		private TaskCompletionSource<bool> _campaignCompletion;
 		private readonly LateBound<CampaignViewModel> _campaignViewModel;
 
+		// Tokens handed out by the notification center. An observer can only be removed through its
+		// token, not through the window or view that it watches.
+		private NSObject _windowCloseObserver;
+		private NSObject _viewTimeoutObserver;
+
 		public CampaignWindowService([NotNull]IEventService eventService, [NotNull]IDialogService dialogService, [NotNull]LateBound<CampaignViewModel> campaignViewModel)
 			:base(dialogService, eventService)
 		{
@@ -85,38 +91,43 @@
 				// is just brought forward below, still recording the open metrics.
 				if (WindowController == null && ViewController == null && ViewModel == null)
 				{
-					ViewModel = _campaignViewModel.Invoke();
-					ViewModel.CampaignUri = new Uri(url);
+					// Everything is built in locals first. Any step up to the page load can throw,
+					// and a property set too early would make the next show take the failed window
+					// for an open one.
+					var viewModel = _campaignViewModel.Invoke();
+					viewModel.CampaignUri = new Uri(url);
 					// A fresh view model starts at None, so the first State the page sets is a
 					// change that the view model observes.
-					ViewModel.State = CampaignState.None;
-					ViewController = new CampaignViewController(ViewModel);
+					viewModel.State = CampaignState.None;
+					var viewController = new CampaignViewController(viewModel);
 
 					// Need to explicitly set the background color to be white as the window
 					// shows black until web view loads content parts.
-					WindowController = new NSWindowController
+					var windowController = new NSWindowController
 					{
 						Window = new NSWindow
 						{
 							Title = Resources.Strings.clouddrive_desktop_title,
-							ContentView = ViewController.View,
+							ContentView = viewController.View,
 							StyleMask = NSWindowStyle.Titled | NSWindowStyle.Closable,
 							BackgroundColor = Amazon.CloudDrive.Helpers.UIExtensions.WindowBackgroundColor
 						}
 					};
 
-					((CampaignViewController)ViewController).View.LoadRequest();
+					viewController.View.LoadRequest();
+
+					// The load has started, so from here on this is the open campaign window. The
+					// three are stored together, never only some of them.
+					ViewModel = viewModel;
+					ViewController = viewController;
+					WindowController = windowController;
 
 					// An 850 by 595 frame, centered on screen; the view's spinner position is
 					// computed for this size.
 					WindowController.Window.SetFrame(new CoreGraphics.CGRect(0, 0, 850, 595), animate: true);
 					WindowController.Window.Center();
 
-					// Notification for window closing.
-					NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
-
-					// Notification for campaign view timeout.
-					NSNotificationCenter.DefaultCenter.AddObserver(CampaignView.CampaignViewTimeoutNotification, OnWindowCloseHandler, WindowController.Window.ContentView);
+					AddWindowObservers(WindowController.Window);
 				}
 
 				App.AddHealthMetric(HealthMetrics.WindowOpened.Campaign);
@@ -129,7 +140,8 @@
 			catch (FileNotFoundException ex)
 			{
 				// Either caught failure logs and resolves the shared task with true, so callers
-				// waiting on ShowAsync finish instead of waiting for a close.
+				// waiting on ShowAsync finish instead of waiting for a close. A window that failed
+				// while being built was never stored, so the next show builds a new one.
 				App.Logger.Error(ex, "Error occured while trying to load campaign.");
 				_campaignCompletion.TrySetResult(true);
 			}
@@ -149,20 +161,44 @@
 		{
 			notification?.Dispose();
 
-			if (WindowController?.Window != null)
-			{
-				// Observers were registered against the window and its content view, so removing
-				// each by that object stops both notifications from reaching this handler again.
-				NSNotificationCenter.DefaultCenter.RemoveObserver(WindowController.Window);
-			}
+			// Both observers go before the task completes, so neither a close nor a late timeout of
+			// this window can reach the handler again and end the wait on a newer window.
+			RemoveWindowObservers();
 
 			_campaignCompletion.TrySetResult(true);
 
-			if (WindowController?.Window?.ContentView != null)
-			{
-				NSNotificationCenter.DefaultCenter.RemoveObserver(WindowController.Window.ContentView);
-			}
 			base.OnWindowCloseHandler(notification);
+		}
+
+		/// <summary>
+		/// Watches the window for closing and its content view for the load timeout, keeping the
+		/// token of each observer for its removal.
+		/// </summary>
+		private void AddWindowObservers(NSWindow window)
+		{
+			// Notification for window closing.
+			_windowCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, window);
+
+			// Notification for campaign view timeout.
+			_viewTimeoutObserver = NSNotificationCenter.DefaultCenter.AddObserver(CampaignView.CampaignViewTimeoutNotification, OnWindowCloseHandler, window.ContentView);
+		}
+
+		/// <summary>
+		/// Removes whichever of the two observers is still registered.
+		/// </summary>
+		private void RemoveWindowObservers()
+		{
+			if (_windowCloseObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseObserver);
+				_windowCloseObserver = null;
+			}
+
+			if (_viewTimeoutObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_viewTimeoutObserver);
+				_viewTimeoutObserver = null;
+			}
 		}
 	}
 }
